MoveMax and MoveMin ignore a request when the list already rests at the requested end, but not when it sits slightly beyond that end. An elastic list is in that state while it springs back, including right after one of these moves has overshot. Asking again at that moment starts a whole new move that pulls the content back and then throws it past the end once more, so repeated presses make the list jerk. A request toward an end already passed should leave the list to settle by itself, in both orientations. Lists with unrestricted movement never settle by themselves and must still be moved as today.

MoveMax and MoveMin each read the normalized position and return early if the list is already at the end they aim for. The test for that is a closed band: from 0 to 0.01 at one end, from 0.99 to 1 at the other. The inner bound is sensible, since a hundredth of the range is not worth a move. The outer bound is the problem, because a normalized position is not confined to 0 to 1. An elastic ScrollRect lets content run past its edge and then springs it back.

The moves themselves lead into that state. MoveMax passes -0.05 as the finishing position for a vertical list and 1.05 for a horizontal one, and MoveMin does the mirror image. So for a short while after every completed move on an elastic list, the position lies outside the band that is supposed to mean "already there". A second request in that window gets through the check, although there is nothing left to scroll.

Take a vertical elastic list at -0.03 when MoveMax is called. Under the present condition, normal >= 0f is false, so the early return is skipped and MoveScroll(0.03, -0.03, -0.05) starts. That eases the content up to 0 and finally writes -0.05, which is further out than where it began. MoveMin at 1.05 behaves alike: it starts MoveScroll(-0.05, 1.05, 1.05), easing back to 1 and then jumping out to 1.05 again. With the new check, both calls return before any coroutine starts, and the ScrollRect finishes its own spring.

The simplest cure is to drop the outer bound, so that anything at or below 0.01, or at or above 0.99, counts as arrived. That is right for Elastic and Clamped, where the ScrollRect itself brings the content back inside its limits. It is wrong for Unrestricted. There the content can be dragged far past the edge and stays there, and a call to MoveMax is a legitimate way to fetch it back. At -0.3 the present code starts MoveScroll(0.3, -0.3, -0.05), and silently refusing that would strand the list. So the answer for a position beyond the end has to depend on movementType.

I put that decision in PullsBack, and let two small checks, IsAtZeroEnd and IsAtOneEnd, use it. They are named after the normalized value rather than after max or min, because the meaning of those flips with orientation: MoveMax heads for 0 vertically but for 1 horizontally. Each of the four branches then asks about the end it is really going to, and the thresholds 0.01 and 0.99 each stand in one place instead of two.

Another route would be to stop overshooting, so that a finished move never leaves the list outside the range. I decide against it. The overshoot looks like a deliberate bounce, removing it would change how every move ends, and it would do nothing for a list that the user has dragged past its edge. Clamping the position I read would also hide the difference between a list that settles and one that does not.

Positions inside the range keep their present results. At 0.6 a vertical MoveMax still starts MoveScroll(-0.6, 0.6, -0.05), and at 0.005 it still returns. The cancellation of a running move stays ahead of the check, so if MoveMin is just setting off from below 0 and MoveMax is called, that move is stopped and the spring takes over. The comment in MoveMax that describes only the 0 to 0.01 band would become incomplete, so it needs to mention the position beyond the end as well.

The tests already build a manager from its prefab through a helper taking an orientation and a normalized position, which suits this well. They should pin down that an elastic list at -0.03 is not sent out to -0.05 by a vertical MoveMax, that 1.05 is left alone by a vertical MoveMin, and that the horizontal pair mirrors both. A further case should set Unrestricted, start at -0.3 and check that MoveMax still moves the list. Whether the prefab's ScrollRect is elastic still has to be checked, so each case should set movementType itself.

@@ -257,6 +257,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Elastic and Clamped ScrollRects bring content back by themselves once it is past an end.
+	/// Unrestricted ones leave it where it is.
+	/// </summary>
+	private bool PullsBack()
+	{
+		return sr.movementType != ScrollRect.MovementType.Unrestricted;
+	}
+
+	/// <summary>
+	/// True when a move toward position 0 has nothing left to do. Below 0 that holds only if the
+	/// ScrollRect returns the content itself.
+	/// </summary>
+	private bool IsAtZeroEnd( float fNormal )
+	{
+		if( fNormal < 0f )
+			return PullsBack();
+
+		return fNormal <= 0.01f;
+	}
+
+	/// <summary>
+	/// Mirror of IsAtZeroEnd for a move toward position 1.
+	/// </summary>
+	private bool IsAtOneEnd( float fNormal )
+	{
+		if( fNormal > 1f )
+			return PullsBack();
+
+		return fNormal >= 0.99f;
+	}
+
 	public void MoveMax()
 	{
 		if( sr == null ) 
@@ -269,19 +301,20 @@
 		if( bVertical ) 
 		{
 			var normal 	= sr.verticalNormalizedPosition;
-			if( (normal >= 0f && normal <= 0.01f ) ) 
+			if( IsAtZeroEnd( normal ) ) 
 			{
 				return;
 			}
 			// Vertically this scrolls to the bottom (position 0). From 0.6 it runs
 			// MoveScroll(-0.6, 0.6, -0.05), easing from 0.6 toward 0 and finally writing -0.05;
-			// positions already within 0 to 0.01 start no move.
+			// positions already within 0 to 0.01 start no move, nor do those below 0 that the
+			// ScrollRect is going to pull back itself.
 			crMove 	= StartCoroutine( MoveScroll( -normal, normal, -0.05f ) );
 		}
 		else if( bHorizontal )
 		{
 			var normal 	= sr.horizontalNormalizedPosition;
-			if( normal >= 0.99f && normal <= 1f ) 
+			if( IsAtOneEnd( normal ) ) 
 			{
 				return;
 			}
@@ -301,7 +334,7 @@
 		if( bVertical ) 
 		{
 			var normal 		= sr.verticalNormalizedPosition;
-			if( normal >= 0.99f && normal <= 1f ) 
+			if( IsAtOneEnd( normal ) ) 
 			{
 				return;
 			}
@@ -312,7 +345,7 @@
 		else if( bHorizontal )
 		{
 			var normal 		= sr.horizontalNormalizedPosition;
-			if( normal >= 0f && normal <= 0.01f ) 
+			if( IsAtZeroEnd( normal ) ) 
 			{
 				return;
 			}
